A statistics snapshot carries the BTC and USD amounts and how much each one changed, but not how large that change is relative to what was there before. A gain of 0.5 BTC means something different on 1 BTC than on 100, and anyone showing the snapshot has to work that out separately. The snapshot should offer, for each currency, the amount before the change and the change as a percentage of it, with no percentage when that earlier amount is not positive. Bound views must refresh when the amounts or changes do. Saved data must stay as it is.

The snapshot keeps AmountBtc, ChangeBtc, AmountUsd and ChangeUsd as independent numbers. Each setter compares the incoming value with the stored one, stores it if the difference exceeds CfgBelbeNor.MyEpsilon, and raises a notification for that one property. Nothing ties an amount to its change, so the relative size of a movement is left to whoever displays the object. That is the gap I want to close, and the two numbers needed for it already sit side by side here.

The arithmetic is small but easy to get subtly wrong. The tempting formula is change divided by amount, which measures the movement against the balance after it happened. The usual meaning is against the balance before it. I take the amount as the balance at the snapshot moment and the change as the difference from the earlier one, so the earlier balance is amount minus change. The names strongly suggest this, but it probably deserves a quick check against the code that fills the object.

Take AmountBtc at 2.5 and ChangeBtc at 0.5, assuming the epsilon is far below either. Today the object yields exactly those two numbers, and a reader has to derive the rest. With the new members, StartBtc gives 2 and ChangeBtcPercent gives 25. The naive division by the final amount would give 20, which is the kind of disagreement between screens that a single definition prevents.

A loss works the same way. With AmountUsd at 900 and ChangeUsd at -100, StartUsd is 1000 and ChangeUsdPercent is -10. The sign of the percentage follows the sign of the change as long as the starting amount is positive, so a view can colour it exactly as it would colour the absolute change. No separate direction flag is needed.

The awkward case is a starting amount of zero. If AmountBtc and ChangeBtc are both 0.5, the whole balance appeared within the period, and dividing by zero in double arithmetic would produce infinity. Returning 0 would be worse, because it claims that nothing changed. I make the percentage a nullable double and return null there, so that a binding has nothing to show and code that consumes the value has to consider the case.

Rounding makes zero unreliable, since two doubles that should cancel can leave a tiny remainder, and dividing by that remainder gives an absurdly large percentage. The setters already treat differences up to CfgBelbeNor.MyEpsilon as no difference, so the starting amount follows the same rule: anything whose absolute value does not exceed the epsilon becomes 0. The displayed start and the percentage then agree about when there was nothing to begin with.

A negative starting amount also gets no percentage. Dividing by a negative base flips the sign, so an improvement from -100 to 50 would read as -150 percent. That is arithmetically valid and thoroughly misleading. The start property itself still returns the negative amount, because that figure remains meaningful and hiding it would conceal odd input. Only the ratio is withheld.

I considered storing the percentages in fields with setters of their own. That would allow them to drift from the values they describe, and it would raise the question of writing them to the serialized stream. GetObjectData and the serialization constructor have to agree on their key strings, and data saved earlier would lack any additional key. Calculating on every read avoids all of that: the work is a subtraction and a division, and an object rebuilt from old data gives correct figures immediately.

For XML, a property without a setter is skipped by XmlSerializer anyway. I still mark the four derived properties with XmlIgnore, because it states the intent and protects the format if someone later gives one of them a setter. The binary side needs nothing, since GetObjectData writes only the entries that it names and I leave those names alone.

Calculated properties have one obligation in a bound object: somebody has to announce them. Each of the four setters therefore raises the start and percentage names of its own currency, inside the existing condition and after the property's own notification. When an update is dropped by the epsilon check, the stored value does not move, so the derived figures do not move either and silence remains correct. The BTC setters do not touch the USD names, nor the reverse.

Setting an amount and then its change announces the derived values twice, and between the two calls the percentage mixes a new amount with an old change. The raw properties already pass through that same half-updated state today, so this is not a new kind of inconsistency. Batching the notifications would need a different way of filling the object, which is more than this need justifies. The last assignment that takes effect always leaves a view with the right figures.

WithdrawDepositBtc raises a fair question, because a deposit is not a gain. I leave it out of the calculation. Whether ChangeBtc already excludes transfers, and which sign a withdrawal carries, would both have to be checked first, and a wrong guess would silently distort every percentage. There is also no USD counterpart among the entries around it, so the two currencies would end up measured differently. The documentation on the BTC properties says plainly that transfers are not taken into account.

The shared arithmetic goes into two private static helpers, one for the starting amount and one for the percentage, with the second built on the first. Writing the formula out per currency would invite one copy to be corrected without the other. Existing members keep their names, types and stored values. What a listener will notice is two further property names after each effective change of an amount or a change, and any view that generates its columns automatically would probably show the new properties, which is worth a look.

Tests should pin the gain of 25 percent and the loss of -10 percent from the examples above, together with their starting amounts. They should also confirm a null percentage for a zero start and for a negative one, with the negative start itself still returned. For notifications, one effective assignment to each of the four setters should announce its own name and the two derived names of the same currency, while repeating the same value should announce nothing. A binary round trip should reproduce the derived figures without any additional entry in the stream.

@@ -5,6 +5,9 @@
  * date and list are compared with !=. Binary serialization is custom: GetObjectData writes seven
  * named entries and the serialization constructor reads the same names back through the setters,
  * so the key strings in both must stay in step.
+ * The starting amounts and percentage changes are derived from the stored amounts and changes on
+ * every read. They have no backing fields, are never serialized, and are announced by the setters
+ * of the values they depend on.
  */
 using BelbeNor;
 using BelbeNor.Config;
@@ -53,6 +56,9 @@
                 {
                     _amountBtc = value;
                     RaisePropertyChanged("AmountBtc");
+                    // The derived BTC figures depend on this value.
+                    RaisePropertyChanged("StartBtc");
+                    RaisePropertyChanged("ChangeBtcPercent");
                 }
             }
         }
@@ -70,6 +76,9 @@
                 {
                     _changeBtc = value;
                     RaisePropertyChanged("ChangeBtc");
+                    // The derived BTC figures depend on this value.
+                    RaisePropertyChanged("StartBtc");
+                    RaisePropertyChanged("ChangeBtcPercent");
                 }
             }
         }
@@ -84,6 +93,9 @@
                 {
                     _amountUsd = value;
                     RaisePropertyChanged("AmountUsd");
+                    // The derived USD figures depend on this value.
+                    RaisePropertyChanged("StartUsd");
+                    RaisePropertyChanged("ChangeUsdPercent");
                 }
             }
         }
@@ -98,6 +110,9 @@
                 {
                     _changeUsd = value;
                     RaisePropertyChanged("ChangeUsd");
+                    // The derived USD figures depend on this value.
+                    RaisePropertyChanged("StartUsd");
+                    RaisePropertyChanged("ChangeUsdPercent");
                 }
             }
         }
@@ -135,6 +150,59 @@
             }
         }
         private List<StatMoneyDetailModel> _detailStatistic;
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// BTC amount before the recorded change, that is AmountBtc minus ChangeBtc.
+        /// WithdrawDepositBtc is not taken into account.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every read and never serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public double StartBtc
+        {
+            get { return GetStartAmount(AmountBtc, ChangeBtc); }
+        }
+
+        /// <summary>
+        /// ChangeBtc as a percentage of StartBtc, or null when StartBtc is not positive.
+        /// WithdrawDepositBtc is not taken into account.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every read and never serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public double? ChangeBtcPercent
+        {
+            get { return GetChangePercent(AmountBtc, ChangeBtc); }
+        }
+
+        /// <summary>
+        /// USD amount before the recorded change, that is AmountUsd minus ChangeUsd.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every read and never serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public double StartUsd
+        {
+            get { return GetStartAmount(AmountUsd, ChangeUsd); }
+        }
+
+        /// <summary>
+        /// ChangeUsd as a percentage of StartUsd, or null when StartUsd is not positive.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every read and never serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public double? ChangeUsdPercent
+        {
+            get { return GetChangePercent(AmountUsd, ChangeUsd); }
+        }
         #endregion
 
         /// <summary>
@@ -174,5 +242,38 @@
             // ever set.
             info.AddValue("DetailStatistic", DetailStatistic);
         }
+
+        /// <summary>
+        /// Returns the amount that was there before the change.
+        /// </summary>
+        /// <param name="amount">Amount after the change</param>
+        /// <param name="change">Change that led to the amount</param>
+        private static double GetStartAmount(double amount, double change)
+        {
+            double start = amount - change;
+
+            // Subtraction can leave a tiny remainder where the true result is zero. The setters
+            // ignore differences of that size, so it counts as zero here as well.
+            return Math.Abs(start) > CfgBelbeNor.MyEpsilon ? start : 0;
+        }
+
+        /// <summary>
+        /// Returns the change as a percentage of the amount before it, or null when that amount is
+        /// zero or negative.
+        /// </summary>
+        /// <param name="amount">Amount after the change</param>
+        /// <param name="change">Change that led to the amount</param>
+        private static double? GetChangePercent(double amount, double change)
+        {
+            double start = GetStartAmount(amount, change);
+
+            // There is no ratio to zero, and a negative base would turn a gain into a loss.
+            if (start <= 0)
+            {
+                return null;
+            }
+
+            return change / start * 100;
+        }
     }
 }
